The car's obstacle check is fixed in code. The forward ray always looks 500 units ahead, and the tags and names that count as obstacles are a hard-coded chain. A scene therefore cannot make the car react only to nearby traffic, and cannot add or drop obstacle kinds without editing the script. Make the look-ahead distance and the obstacle tags and names configurable per car, with today's values as defaults.

Each frame in `LateUpdate`, the car casts a ray from `transform.position` raised by `rayHeight` along `transform.forward` with a maximum distance of `500f`. If the hit collider's tag is "Collider", "Traffic", "truck" or "back", or its name is one of four polySurface names, the car calls `move(false)` and stops. Otherwise it drives on, unless the pause flag is set.

Both the range and the list are literals inside that condition, so they cannot be tuned per instance. The range matters most. A car 400 units behind a truck stops as if it were right behind it, because any listed collider anywhere inside 500 units counts. Adding a new obstacle tag for a scene also means extending an already long chain of `||` comparisons.

I want three public fields: a float range and two string arrays, one for tags and one for names. Their initializers carry exactly the current values, so every car keeps today's behaviour unless someone changes them. That includes cars created with `AddComponent<waypoints4>()`, since Unity runs field initializers when it creates the component. A small private method then checks the hit collider against both arrays, and the raycast uses the range field instead of the literal. I keep the plain `==` comparison on `tag` rather than switching to `CompareTag`. `CompareTag` throws for tags that are not defined in the project, and a configurable list makes mistyped or undefined tags likely. `==` keeps the current forgiving behaviour. I also prefer two arrays over one mixed list, because the code distinguishes tag matches from name matches and the names like "apolySurface27" are clearly object names, not tags.

Edge cases:
- If an array is empty, or set to null from code, it simply matches nothing, so the method guards against null before looping.
- A range of zero or below makes the ray hit nothing, so the car behaves as in the existing no-hit branch: it moves when the pause flag is 0.
- The existing comment about a match on any listed tag or name stopping the car before the pause flag is checked stays accurate, since "listed" now means the two arrays.
- `Debug.Log` and `move(false)` on a match stay as they are.

Examples: a collider tagged "Traffic" 100 units ahead stops the car under the present lines. With default fields it still stops, since "Traffic" is in the tag array and 100 is within 500. With the range set to 20, the ray misses that collider, so with the pause flag at 0 the car keeps turning toward `temp` and translating at `speed`. A collider named "polySurface26" with an unlisted tag still stops the car by default through the name array.

A test should pin down that defaults reproduce the old stop set and distance, that a shortened range ignores a farther obstacle, and that a tag added to the array stops the car.

@@ -24,6 +24,31 @@
 
 	public Vector3 fwd;
 
+	// Distance the forward ray looks ahead for obstacles.
+	public float obstacleRange = 500f;
+	// A ray hit whose collider tag or name appears in these lists stops the car.
+	public string[] obstacleTags = { "Collider", "Traffic", "truck", "back" };
+	public string[] obstacleNames = { "polySurface5", "polySurface26", "polySurface6", "apolySurface27" };
+
+	bool IsObstacle(Collider col)
+	{
+		if (obstacleTags != null) {
+			for (int i = 0; i < obstacleTags.Length; i++) {
+				if (col.tag == obstacleTags[i]) {
+					return true;
+				}
+			}
+		}
+		if (obstacleNames != null) {
+			for (int i = 0; i < obstacleNames.Length; i++) {
+				if (col.name == obstacleNames[i]) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 
 	void Awake()
 	{
@@ -37,9 +62,9 @@
 		// The index field waypoint3 must stay below target's childCount, or GetChild throws.
 		temp = target.GetChild(waypoint3).transform;
 		
-		if (Physics.Raycast(transform.position + (Vector3.up * rayHeight), transform.forward, out hit,500f)) {
+		if (Physics.Raycast(transform.position + (Vector3.up * rayHeight), transform.forward, out hit,obstacleRange)) {
 			// A match on any listed tag or name stops the car before the pause flag is checked.
-			if (hit.collider.tag == "Collider" || hit.collider.tag == "Traffic" || hit.collider.tag == "truck" || hit.collider.tag == "back" || hit.collider.name == "polySurface5" || hit.collider.name == "polySurface26" || hit.collider.name == "polySurface6" || hit.collider.name == "apolySurface27" ) {
+			if (IsObstacle(hit.collider)) {
 				Debug.Log(hit.collider.gameObject.name);
 				move (false);
 			} else if(PlayerPrefs.GetInt("pausemenu") == 0){
